GroupName on SuperRadioButton can only be given as a fixed value: a binding or a style setter cannot target it. Buttons built from templates therefore cannot take their group from data. Make it bindable and styleable, while plain assignments keep grouping as they do today.

GroupName is an ordinary CLR property whose getter and setter go straight to rb.GroupName. WPF bindings and style setters need a dependency property as their target, and there is none here. The neighbouring IsChecked already stores its value through SetValue, so GroupName is the odd one out. It hurts most inside an item template, where the group name naturally comes from the item.

I register GroupNameProperty and have the CLR property use GetValue and SetValue. Forwarding to rb has to live in a property-changed callback, not in the setter, because bindings and styles write to the dependency property without calling the CLR setter. Binding rb to this control in markup would be an alternative, but the code here already writes to rb itself, and a callback keeps that link in one place.

Take GroupName="Size" in markup: today the setter puts "Size" on rb, and afterwards the callback does the same, so grouping is unchanged. With GroupName="{Binding Group}" and an item whose Group is "Colour", today the markup fails to load because the target is not a dependency property; afterwards rb.GroupName becomes "Colour" and follows later changes. I use an empty string as the default, matching RadioButton's own, so reading an unset GroupName gives an empty string and not null. Assigning null still reaches rb as null. The callback needs rb to exist, which holds once InitializeComponent has run, before any consumer can set the property.

One difference is that the getter now returns this control's value and no longer asks rb. If the markup gives rb a group name of its own, an unset GroupName would read as empty, so that still has to be checked. The comments calling this a plain property stored on rb become false and need rewording. A test should pin direct assignment, a binding whose source changes, and a style setter, each checked by two buttons in one group excluding each other.

@@ -1,9 +1,9 @@
 /*
  * Wraps content in a UserControl with four object-typed content properties, a nullable IsChecked
- * flag and a GroupName that reads and writes rb.GroupName. The two private handlers re-raise
+ * flag and a bindable GroupName that is passed on to rb. The two private handlers re-raise
  * incoming checked and unchecked notifications as this control's own bubbling Checked and
- * UnChecked routed events, so listeners can attach to SuperRadioButton itself. GroupName touches
- * rb directly, so it depends on InitializeComponent having run in the constructor.
+ * UnChecked routed events, so listeners can attach to SuperRadioButton itself. A GroupName change
+ * writes to rb, so it depends on InitializeComponent having run in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,13 +91,20 @@
             set { SetValue(IsCheckedProperty, value); }
         }
         /// <summary>
-        /// This is a plain CLR property rather than a dependency property, so it cannot be a
-        /// binding or style target, and its value is stored on rb rather than on this control.
+        /// The default is an empty string, as on RadioButton. Bindings and styles bypass the CLR
+        /// setter, so the value is passed on to rb in the change callback.
         /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+                   DependencyProperty.Register("GroupName", typeof(string), typeof(SuperRadioButton), new PropertyMetadata(string.Empty, OnGroupNameChanged));
         public string GroupName
         {
-            get{return this.rb.GroupName;}
-            set { this.rb.GroupName = value;}
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SuperRadioButton)d).rb.GroupName = (string)e.NewValue;
         }
         #endregion
         public SuperRadioButton()
